The mud step and the Tool4 step can run more than once. A repeated call unlocks Tool4 again, replays the stars and piles extra drag and scale components onto Tool4 or the six Garbage objects. Each step should fire once per room.

Some steps of the chain hand off to the next through an iTween callback or an Invoke, and others are called from DDrag or CollisionScript123. mudremoverfunction has no flag test at all. Every call sends Tool3 home with playstars2 as its oncomplete, and playstars2 invokes NextTool2. So a second call, for example from another collision while Tool3 is still rubbing the mud, runs NextTool2 again. That adds a second DDrag and a second ScaleBtnEffect12 to Tool4. Tool4function has the same problem. DDrag calls it, probably when Tool4 is dropped on its target, and nothing in this file removes Tool4's DDrag afterwards. The player can drag Tool4 again and fire it a second time. Its move ends in playstars3, which calls AddComponent<DDrag> and AddComponent<ScaleBtnEffect12> on Garbage1 through Garbage6 again. One repeat therefore leaves every Garbage object with two of each component.

The earlier steps copy a pattern of destroying the tool's DDrag before it is tweened home. I don't want to rely on that here. Destroy only takes effect at the end of the frame, so two calls in the same frame would both get through. Tool4 may also still need its DDrag for the garbage phase that leads to moveout, so stripping it could stall the room. A private bool per step that is set on the first call is immediate and does not depend on component state. Both bools start false, and a scene reload gives fresh values, so no reset in Start is needed.

The first call of each method behaves exactly as it does now. Only later calls change, and they become no-ops. The doc comment on mudremoverfunction currently says there is no flag test, so it has to be rewritten. Tool4function's comment gains a sentence about acting once. A test should call Tool4function twice and check that Garbage1 ends with exactly one DDrag. It should also call mudremoverfunction twice and check that Tool4 ends with one DDrag after the Invoke delays.

Today, calling Tool4function twice gives two playstars3 runs and six Garbage objects that each carry two DDrag and two ScaleBtnEffect12. With the change, the second call returns at once and each Garbage object has one of each. Calling mudremoverfunction twice today tweens Tool3 twice and adds two DDrag to Tool4. Afterwards Tool4 gets one.

@@ -189,11 +189,20 @@
         GameObject.Find("Tool3").AddComponent<DDrag>();
         GameObject.Find("Tool3").AddComponent<ScaleBtnEffect12>();
     }
-    /// <summary>
-    /// Has no flag test, so each call returns Tool3 home and leads to playstars2.
+    // Set by the first mudremoverfunction call so the mud step, and the Tool4 unlock it leads
+    // to, happen only once.
+    bool mudRemoved = false;
+
+    /// <summary>
+    /// Acts only on its first call, which returns Tool3 home and leads to playstars2. Later calls
+    /// do nothing, so Tool4 is unlocked once.
     /// </summary>
     public void mudremoverfunction()
     {
+        if (mudRemoved) {
+            return;
+        }
+        mudRemoved = true;
         Destroy(GameObject.Find("Tool3").GetComponent<DDrag>());
         GameObject.Find("BrushSound1").GetComponent<AudioSource>().Stop();
         GameObject.Find("Brushparticles").GetComponent<ParticleSystem>().Stop();
@@ -214,13 +223,19 @@
         GameObject.Find("Tool4").AddComponent<DDrag>();
         GameObject.Find("Tool4").AddComponent<ScaleBtnEffect12>();
     }
+    // Set by the first Tool4function call so playstars3 equips the Garbage objects only once.
+    bool tool4Placed = false;
+
     /// <summary>
     /// Scale to 1.5 and move to (0.96, -2.54) share timing, so they end together. Only the move
-    /// carries the playstars3 callback.
+    /// carries the playstars3 callback. Only the first call acts; later calls do nothing.
     /// </summary>
     public void Tool4function()
     {
-
+        if (tool4Placed) {
+            return;
+        }
+        tool4Placed = true;
         iTween.ScaleTo(GameObject.Find("Tool4"), iTween.Hash("x", 1.5f, "y", 1.5f, "time", 1.0f, "delay", 0.1f, "easeType", iTween.EaseType.easeOutBounce));
         iTween.MoveTo(GameObject.Find("Tool4"), iTween.Hash("x", 0.96f, "y", -2.54f, "time", 1.0f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.1f, "oncomplete", "playstars3", "oncompletetarget", gameObject));
 
